The two constructors of the deprecated FileDownloader each carry their own copy of the same setup, and the 360 KB default limit is written out as a bare number in both. They can drift apart, and already differ: only the one taking a size logs the limit. Setup and default should each be defined once. Both constructors must stay callable as today, with the same limits and the privilege check still first. Default construction should now log its limit too. The MaxFileSize documentation should say that changing it after construction does not reach the downloader.

Both constructors do the same job. Each calls FSPrivilegeUtil.PrivilegeChecker, stores a limit in MaxFileSize and builds an FSFileDownloader from that property. The only real differences are where the number comes from and one debug call, which sits in the constructor taking max and is missing from the parameterless one. The number 368640 appears as a default parameter value in one and as an assignment in the other, and a comment exists just to say that the two match. A comment that vouches for two literals agreeing is a good sign that there should be one.

The class is marked obsolete in favour of FSFileDownloader, so I don't want to invest in new behaviour here. What I want is for the remaining code to be cheap to leave alone. As it stands, anyone who adjusts the default or the setup order has to remember to do it twice, and nothing would complain if they forgot. The most awkward part to get wrong is the privilege check, because its position before the downloader is created is currently a convention repeated by hand in two bodies.

The direct fix is constructor chaining: the parameterless constructor delegates to the one taking max and keeps an empty body. The limit becomes a private constant, DefaultMaxFileSize, written as 360 * 1024 so that the 360 KB in the documentation can be read straight off the expression. The same constant serves as the default value of the parameter. A private constant is legal there even though the constructor is public, since the compiler only needs the value, and keeping it private means the public surface does not grow on a deprecated type.

The optional parameter suggests a shorter route, which is to delete the parameterless constructor and let the default value cover that call. I reject it. Source callers writing new FileDownloader() would still compile, but assemblies already built against the parameterless constructor would fail to find it at run time. Dropping the default value from the other constructor would also alter a public signature for no gain. Keeping both signatures and sharing the body avoids both problems.

I also consider a private helper that checks the privilege and returns a new FSFileDownloader, leaving both constructors to call it. That would keep the debug call exclusive to the size constructor, but the assignment to MaxFileSize would remain in two places, and the log would have to move to one side or the other of the check and the creation together. Chaining keeps the present order of the size constructor exactly: check, log, store, create.

The consequence of chaining is that default construction also reaches FSLogger.DebugC. I accept that on purpose, because a debug trace that records the limit only when it is passed explicitly is of limited use, and the message text itself does not change. It is the one difference at run time that someone could observe, so it belongs in the request and not as a surprise. Any exception raised by the privilege check still comes before the downloader exists, on both paths.

Take new FileDownloader(). Today it runs the check, sets MaxFileSize to 368640 and creates the downloader with 368640, with no debug call. Afterwards it passes 360 * 1024, which is 368640, to the other constructor, so the property and the downloader get the same value and the debug call receives 368640 as well. Take new FileDownloader(1048576): before and after, the check runs, 1048576 is logged, MaxFileSize becomes 1048576 and the downloader is created with it. Overload choice does not move either, since C# prefers the constructor that needs no default filled in.

With only one body assigning the downloader field, it can be readonly, and its null initialiser has no purpose any more. That makes the one-time handover of the limit explicit in the code. The related remark, that later changes to MaxFileSize do not reach the downloader, currently sits inside a constructor where a user of the property would never see it. I move it to the property documentation. The setter stays public and keeps working as it does, because removing it could break callers. The comment about the check running in both constructors also has to be reworded, as there is now a single place where it runs.

A test should pin down that new FileDownloader() leaves MaxFileSize at 368640, that an explicit size such as 1048576 is stored unchanged, and that both constructors can still be found by reflection with the parameter default still 368640. If the logger can be observed in the test setup, which I still have to check, one further case should confirm that default construction writes the limit once. The privilege check probably needs a device or emulator with the right privileges, so these cases likely belong with the platform tests.

@@ -12,6 +12,11 @@
     [global::System.Obsolete("FileDownloader is deprecated, please use FSFileDownloader(Tizen.TV.Service.CoBA.Common) instead.")]
     public sealed class FileDownloader
     {
+        /// <summary>
+        /// Size limit in bytes (360 KB) that applies when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxFileSize = 360 * 1024;
+
         /// <summary>
         /// Subclasses FSResult so an instance can be handed directly to FSFileDownloader.
         /// </summary>
@@ -33,40 +38,40 @@
         }
 
         /// <summary>
-        /// Maximum permissible file size while downloading. (Default 360KB)
+        /// Maximum permissible file size in bytes while downloading. (Default 360KB)
         /// </summary>
+        /// <remarks>
+        /// The downloader receives this value only at construction, so later changes to the
+        /// property do not reach it.
+        /// </remarks>
         /// <since_tizen> 3 </since_tizen>
         public int MaxFileSize { get; set; }
 
-        FSFileDownloader downloader = null;
+        private readonly FSFileDownloader downloader;
+
         /// <summary>
         /// Creates a new instance of the FileDownloader.
         /// </summary>
-        /// <param name="max">Maximum permissible file size while downloading</param>
+        /// <param name="max">Initial value of <see cref="MaxFileSize"/>, in bytes</param>
         /// <since_tizen> 3 </since_tizen>
-        public FileDownloader(int max = 368640)
+        public FileDownloader(int max = DefaultMaxFileSize)
         {
-            // The privilege check runs before the downloader is created in both constructors.
+            // The privilege check runs before the downloader is created. The parameterless
+            // constructor chains to this one, so the order is fixed here for both.
             FSPrivilegeUtil.PrivilegeChecker();
             FSLogger.DebugC("Max file size : %d1", max);
-            // Later changes to MaxFileSize do not reach the downloader, because it receives the
-            // value only at construction.
             MaxFileSize = max;
             downloader = new FSFileDownloader(MaxFileSize);
         }
 
         /// <summary>
         /// Creates a new instance of the FileDownloader.
-        /// Maximum permissible file size is set 360KB.
+        /// <see cref="MaxFileSize"/> is set to its default.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public FileDownloader()
+            : this(DefaultMaxFileSize)
         {
-            FSPrivilegeUtil.PrivilegeChecker();
-            // 368640 bytes is 360 KB (360 × 1024), which matches the default of the other
-            // constructor.
-            MaxFileSize = 368640;
-            downloader = new FSFileDownloader(MaxFileSize);
         }
 
         /// <summary>
